An element can only be created by calling the factory method of its metaclass, so the metaclass has to be fixed when the calling code is compiled. Code that learns it at run time, such as a model reader holding the text "Class" or a tool holding an interface type, must keep its own mapping. Make it possible to create an element from the metaclass name, case-sensitive, or from its interface type, and to ask beforehand whether that works. An unknown name or type must fail with an ArgumentException. Existing factory methods must keep working as they do.

The type is a closed set of static factory methods: the constructor is private, and each method builds one fixed implementation. Association() returns a new __ImplAssociation, PackageImport() returns a new __ImplPackageImport, Property() returns a new __ImplProperty. That is fine as long as the caller knows at compile time what it wants. Nothing here accepts a description of the metaclass as data.

The gap matters because the implementation types are internal, as the comment in PackageImport() says, and callers outside the assembly reach them only through these methods. Such a caller cannot fall back on constructing the type itself. If it has a name read from a document, its only choice is a hand-written switch from text to factory call, and every such caller needs its own copy, which goes stale when a metaclass is added. The mapping belongs where the factory methods live.

I want two ways in. A name suits anything that reads text, and an interface type suits anything that works from reflection, for example a generic editor that looks at a property's type. Each gets a matching question that answers whether creation is possible, so a caller that may meet an abstract metaclass does not have to use an exception as a test.

Take the name "Association". Today there is no member of this type that accepts it; the caller has to know to write Create.Association(). With the new code, Create.ByName("Association") finds the entry, invokes the same Association() method and returns a fresh __ImplAssociation typed as object. Create.ByInterface(typeof(Association)) arrives at the same method. Passing "association" in lower case finds nothing and throws an ArgumentException whose message quotes the name, and CanCreate("association") returns false.

The core is one table from interface type to factory method, with sixteen entries. I key it by type and not by text because the type is the stronger identity: two interfaces in different namespaces can both be called Class, and a lookup through the simple name of a foreign type would hand back the wrong kind of element without complaint. With the type as key, a foreign Class is simply not found.

The names then follow from the types. A static constructor walks the first table and files each method under the simple name of its interface, so typeof(Property) becomes "Property". Two hand-kept tables could drift apart; this way a single entry serves both lookups. Field initializers run before the body of a static constructor, so both dictionaries exist by the time the loop starts, wherever they are declared.

I considered finding the factory methods by reflection on this type, since each is named after what it returns. That needs no table, but it would also match the lookup methods themselves unless they are filtered out, and it turns method naming into a hidden contract. Building the implementation type's name from the "__Impl" prefix is worse, because it bypasses the factory methods altogether. A switch would handle the name but not the type, so it would have to be written twice in different shapes. The table is plain, checked by the compiler, and easy to read.

The table stores the factory methods as delegates and not separate constructor calls. That keeps the promise written in Association(), that every factory method returns a fresh element with its collections already created and linked, true for the lookups at no extra cost. Should one of these methods later do more than call a constructor, the lookups pick that up too. I extend that comment to say so, and I widen the one in PackageImport(), because "these methods" no longer describes the only route well enough.

The return type is object. The elements probably share a common interface, and returning it would be a little nicer, but that would have to be checked for all sixteen, whereas object is certainly right. A caller that picks the metaclass at run time has to test or cast the result in any case before using specific members. Func<object> accepts each method directly, since a delegate may be formed from a method that returns a more derived reference type.

Name resolution needs some care. Inside this class the word Association means both a method and an interface. In typeof(Association) only a type can be meant, and as the second half of a table entry it is an expression, so the method group is found. I also write System.Type in full: this namespace probably has a metaclass interface called Type, and with a plain using directive that one would win over the system type.

The edge cases follow from the dictionaries. The name comparison is ordinal, so culture settings play no part and case must match exactly. Null, as a name or as a type, raises an ArgumentNullException from the dictionary itself, in both the creating and the asking methods; since that derives from ArgumentException, a caller catching the latter covers both. An abstract metaclass has no entry, so it is treated like any unknown name. Passing one of the implementation types instead of its interface also fails, which is right, as they are not meant to be addressed directly.

Direct callers should notice nothing. The existing methods keep their signatures and bodies, and the lookups only add members. What does change is that the first use of this type now fills two small dictionaries, once. No element is created during that step, so it cannot run into the initialization of the implementation types. The metaclass code does call a Create type for its sets, such as CalreVik.Mof2.Collections.Create.UnionSet(), but that is a different type, written with its full namespace, and it is untouched. After initialization the dictionaries are only read, so concurrent lookups are safe.

One duty remains with the maintainer: a new factory method needs an entry in the table, or the lookups will not know its metaclass. The comment on the table says this. A test can enforce it by reflecting over the public static methods without parameters and asserting that CanCreate is true for each return type. That check belongs in a test, where a forgotten entry is reported early, and not in start-up code.

Beyond that, tests should pin down that each of the sixteen names yields an instance of the interface with that name, that the same holds when asking by type, and that two calls with the same argument return different objects. The failing side deserves as much attention: a wrong-case name, an empty string and typeof(string) must each make the creating method throw ArgumentException and the asking method return false. A direct call such as Create.Property() next to Create.ByName("Property") should give objects of the same runtime type.

@@ -1,14 +1,48 @@
 namespace CalreVik.Mof2.Cmof
 {
+   using System;
+   using System.Collections.Generic;
    using CalreVik.Mof2.Collections;
 
    /// <summary>
-   /// Methods to create concrete instances of interfaces.
+   /// Methods to create concrete instances of interfaces, either directly or for a metaclass that
+   /// is known only at run time.
    /// </summary>
 
    public sealed class Create
    {
       /// <summary>
+      /// The factory method of every concrete metaclass by its interface. A factory method that is
+      /// added to this type needs an entry here, or the lookups do not find its metaclass.
+      /// </summary>
+      private static readonly Dictionary<System.Type, Func<object>> _creatorsByInterface =
+         new Dictionary<System.Type, Func<object>>
+         {
+            { typeof(Association), Association },
+            { typeof(Class), Class },
+            { typeof(Comment), Comment },
+            { typeof(Constraint), Constraint },
+            { typeof(DataType), DataType },
+            { typeof(Enumeration), Enumeration },
+            { typeof(EnumerationLiteral), EnumerationLiteral },
+            { typeof(Expression), Expression },
+            { typeof(OpaqueExpression), OpaqueExpression },
+            { typeof(Operation), Operation },
+            { typeof(Package), Package },
+            { typeof(PackageImport), PackageImport },
+            { typeof(PackageMerge), PackageMerge },
+            { typeof(Parameter), Parameter },
+            { typeof(PrimitiveType), PrimitiveType },
+            { typeof(Property), Property }
+         };
+
+      /// <summary>
+      /// The same factory methods by the simple name of the interface. Names are case-sensitive.
+      /// </summary>
+      private static readonly Dictionary<string, Func<object>> _creatorsByName =
+         new Dictionary<string, Func<object>>(StringComparer.Ordinal);
+
+      /// <summary>
       /// The private constructor keeps this type a holder of static factory methods that is never
       /// instantiated.
       /// </summary>
@@ -17,12 +51,25 @@
       }
 
       /// <summary>
+      /// Derives the lookup by name from the lookup by interface, so that the two always cover the
+      /// same metaclasses.
+      /// </summary>
+      static Create()
+      {
+         foreach (KeyValuePair<System.Type, Func<object>> creator in _creatorsByInterface)
+         {
+            _creatorsByName.Add(creator.Key.Name, creator.Value);
+         }
+      }
+
+      /// <summary>
       /// Method to create a Association.
       /// </summary>
       public static Association Association()
       {
          // Every factory method returns a fresh element whose owned and member collections are
-         // already created and linked as subcollections.
+         // already created and linked as subcollections. Creation by name or by interface goes
+         // through these methods too, so it gives the same elements.
          return new __ImplAssociation();
       }
 
@@ -111,8 +158,8 @@
       /// </summary>
       public static PackageImport PackageImport()
       {
-         // Callers outside the assembly reach the internal implementation types only through these
-         // methods.
+         // Callers outside the assembly reach the internal implementation types only through the
+         // methods of this type, by a direct call or by a lookup on the name or the interface.
          return new __ImplPackageImport();
       }
 
@@ -148,5 +195,55 @@
          // Each call builds a new instance, so two calls never share collections.
          return new __ImplProperty();
       }
+
+      /// <summary>
+      /// Method to create an instance of the metaclass with the given name.
+      /// </summary>
+      /// <param name="metaclassName">The simple name of the interface, such as "Class".</param>
+      /// <exception cref="ArgumentException">No concrete metaclass has that name.</exception>
+      public static object ByName(string metaclassName)
+      {
+         Func<object> creator;
+         if (!_creatorsByName.TryGetValue(metaclassName, out creator))
+         {
+            throw new ArgumentException(
+               "There is no concrete metaclass named '" + metaclassName + "'.", "metaclassName");
+         }
+
+         return creator();
+      }
+
+      /// <summary>
+      /// Method to create an instance of the metaclass with the given interface.
+      /// </summary>
+      /// <param name="metaclass">The interface of the metaclass, such as typeof(Class).</param>
+      /// <exception cref="ArgumentException">The type is no concrete metaclass.</exception>
+      public static object ByInterface(System.Type metaclass)
+      {
+         Func<object> creator;
+         if (!_creatorsByInterface.TryGetValue(metaclass, out creator))
+         {
+            throw new ArgumentException(
+               "The type '" + metaclass.FullName + "' is no concrete metaclass.", "metaclass");
+         }
+
+         return creator();
+      }
+
+      /// <summary>
+      /// Tells whether ByName can create an instance for the given name.
+      /// </summary>
+      public static bool CanCreate(string metaclassName)
+      {
+         return _creatorsByName.ContainsKey(metaclassName);
+      }
+
+      /// <summary>
+      /// Tells whether ByInterface can create an instance for the given interface.
+      /// </summary>
+      public static bool CanCreate(System.Type metaclass)
+      {
+         return _creatorsByInterface.ContainsKey(metaclass);
+      }
    }
 }
